The wizard tracks which page is selected but never says whether there is a page after or before it. A page or host that wants to disable or hide its next and back buttons has to work that out from the index and the page list, and gets no signal when a page is added later. Please let the wizard expose, as two read-only bindable values, whether moving forward and moving back are possible. They must stay right when the selection changes, when a page is added and when the page list is replaced. Existing navigation and selection behaviour must not change.

The wizard's position is a plain integer. The SelectedIndex setter stores the value, raises its own change notification and then assigns SelectedView from InitiatedViews. Nothing in that sequence tells a binding whether the new position is the first or the last page. A button that should be greyed out at either end has to combine SelectedIndex with the number of views, and that comparison ends up in the pages instead of in the class that owns both values.

The index alone is not enough, because the answer also depends on how many pages exist. AddView selects index 0 only when the count is 1, so adding a second page leaves SelectedIndex untouched and raises no notification for it. A binding that recalculates only on SelectedIndex would conclude, at the moment the first page is selected, that there is nowhere to go, and would keep that conclusion after the second page arrives.

I therefore want two booleans on the view model, CanNavigateNext and CanNavigatePrevious, both refreshed by one small private method. The rules are simple: forward is possible while the index is below the count minus one, and back is possible while the index is above zero. The pages already call NavigateToNext and NavigateTopPrevious on this object, so it is the natural place for them to look for the matching state. Those two methods keep their own checks, and whether their bounds agree with these rules is worth confirming when this goes in.

I considered computed properties with no storage, but they would need a notification raised on their behalf from other members. Here every setter with a backing field raises its own notification with a bare OnPropertyChanged call, so backing fields with private setters fit the existing pattern. A private setter also keeps outside code from overriding a value that only the wizard can know. Each setter returns early when the value is unchanged, so moving between two middle pages would not make the bindings re-evaluate for nothing.

Three moments can change the answer, and each needs the refresh. The SelectedIndex setter does it last, after SelectedView is assigned, so a listener reacting to either flag already finds the new page in place. AddView does it after the automatic selection, whether or not that selection happened. The InitiatedViews setter does it because a replaced list can have a different length while the index stays where it was.

Take the usual two-page case. After the first AddView the index is 0 and the count is 1, so both flags are false. After the second AddView the index is still 0 but the count is 2, and CanNavigateNext becomes true, whereas today that step raises nothing on the view model about forward movement. Setting SelectedIndex to 1 then gives false for forward and true for back. If only one page is ever added, forward simply stays false, which is what a next button should reflect.

The edges hold up. Before any page exists the index is -1 and the count is 0, so forward compares -1 with -1 and is false, and back is false too. If the list is swapped for an empty one while the index is 1, CanNavigatePrevious stays true until the next AddView selects index 0, which corrects it. An index outside the list still throws at the lookup as it does now, before the flags are touched. One limit remains: a view added straight to the collection, bypassing AddView, does not refresh the flags until the next selection or assignment. I accept that, since AddView is the wizard's own way in and listening to the collection would mean managing subscriptions for every replaced list.

A test should pin down both flags after the first AddView, after the second, and after selecting index 1 and returning to 0. It should also check that the second AddView raises a change for CanNavigateNext while SelectedIndex and SelectedView remain as they were, and that adding a third page from index 0 raises no further change for it.

@@ -61,6 +61,10 @@
 
         private View _SelectedView;
 
+        private bool _CanNavigateNext;
+
+        private bool _CanNavigatePrevious;
+
         private string _Title = string.Empty;
 
         /// <summary>
@@ -120,6 +124,43 @@
                 _SelectedIndex = value;
                 OnPropertyChanged();
                 SelectedView = InitiatedViews[_SelectedIndex];
+                UpdateNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a page follows the selected one.
+        /// </summary>
+        public bool CanNavigateNext
+        {
+            get { return _CanNavigateNext; }
+            private set
+            {
+                if (value == _CanNavigateNext)
+                {
+                    return;
+                }
+
+                _CanNavigateNext = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a page precedes the selected one.
+        /// </summary>
+        public bool CanNavigatePrevious
+        {
+            get { return _CanNavigatePrevious; }
+            private set
+            {
+                if (value == _CanNavigatePrevious)
+                {
+                    return;
+                }
+
+                _CanNavigatePrevious = value;
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -132,6 +173,7 @@
             {
                 _InitiatedViews = value;
                 OnPropertyChanged();
+                UpdateNavigationState();
             }
         }
         /// <summary>
@@ -237,7 +279,20 @@
             {
                 SelectedIndex = 0;
             }
-        }
+
+            // A later page leaves the index alone but can make moving forward possible.
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Refreshes the navigation flags from the selected index and the number of pages.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanNavigateNext = SelectedIndex < InitiatedViews.Count - 1;
+            CanNavigatePrevious = SelectedIndex > 0;
+        }
+
         /// <summary>
         /// Initialize views based on the screen type.
         /// </summary>
